The MMS diagnostics test checks read errors only at one moment: a signal that fails to read shows its error text, and the test ends there. Nothing checks that the failing row still says which variable it belongs to. Nothing checks what happens when the next answer arrives either, when a failed signal recovers or a good one starts to fail. A stale error or a stale value on this tab would mislead someone hunting a fault in a plant. Please cover both directions of that change, and the variable of a failing row, keeping every existing check.

The present test ends on the second row's Value cell, which must read "Error: object-non-existent". Just before it, the test compares the first row's Symbol, DataType and Value. So the failing row is examined in one column only, and since the test closes right after that check, no later answer ever reaches the page. A read error is a state that comes and goes, and only its arrival is pinned today.

Two faults can slip through. A page could blank the variable of a row whose read failed, leaving an error that belongs to nothing recognisable. A page could also set the error text once and keep it when the signal reads well again, or keep the last good value when the signal starts to fail. I don't know that the page does either; these are gaps in what the test would notice, and I expect the page already behaves.

For the first gap I read Symbol on the failing row next to the existing error check. The expected text is "LD1/MMXU1$MX$Hz", the variable the test's answer gives for that signal. If the page left that cell empty, the present checks would still pass, because the error text in Value is right; the new one fails. It sits in the existing test because it describes the same single answer.

The second gap gets its own test, because a second answer is a separate behaviour and a failure should name it. The first answer gives Temp the value 1234 with unit kW and gives Speed the error object-non-existent. The second swaps the roles: Temp now carries object-access-denied and Speed carries 50 with unit Hz. One refresh therefore exercises both directions. The expected cells are "Error: object-access-denied" and "50 Hz", in the formats the existing test already fixes. A page that held on to the old texts would give "1234 kW" and "Error: object-non-existent" instead, and both comparisons would catch it. The row count must still be 2, so an answer that appended rows rather than refreshing them fails as well.

Both tests have to reach the same state: the page opened from the window, its Diagnostics tab selected and the provider connected. The tab lookup is the awkward part of that, and I don't want two copies drifting apart, so those steps move into ShowDiagnostics, in the order they have now. In particular the tab is still selected before ionl receives the provider, which matters because the existing test goes on to expect exactly one request. The helper takes the link from module.Links[0], the same link the tests put their signals on. The module's signals stay written out in each test, since they explain the expected rows. I could have simply appended the second answer to the existing test, but then a refresh fault would be reported under a name about asking for signals.

Some choices keep the new case narrow. I use whole numbers, so the result doesn't hang on decimal separators or rounding. Each answer takes provider.RequestId at the time it is sent, so the test doesn't assume that the identifier stays fixed between answers. The new module has a digital signal too, because I haven't checked how the page treats a link that leaves that list unset, and that isn't the question here. I also don't count requests after the second answer: the page may well ask again on its own schedule, and a check on that would pin something nobody has asked for.

Cell fetches the row from the view on each call, so it sees the refreshed content whether the page updates its row objects in place or binds new ones. That leaves the page free in how it refreshes while holding it to what the user reads. Only the test code changes. If the new case does fail, the fault to look for is in the page's handling of a repeated answer, and the expectations here should stand.

@@ -24,11 +24,7 @@
         var provider = new LinkDiagnoseProvider();
         using (iomjp window = new iomjp())
         {
-            var page = Assert.IsType<MmsModuleControl>(window.iomao(link).iopc());
-            ((iomid)page).iomax(module.ioce(link), module);
-            var tabs = All(page).OfType<Crownwood.DotNetMagic.Controls.TabControl>().First();
-            tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(t => t.Control is jallaNex.iomanz);
-            page.ionl(provider);
+            var page = ShowDiagnostics(window, module, provider);
 
             DiagnoseRequest request = Assert.Single(provider.Requests);
             Assert.Equal(DiagnoseRequestType.AbbMmsReadSignalInfo, request.RequestType);
@@ -46,12 +42,53 @@
             Assert.Equal("LD1/MMXU1$MX$TotW", Cell(view, 0, "Symbol"));
             Assert.Equal("WORD", Cell(view, 0, "DataType"));
             Assert.Equal("1234 kW", Cell(view, 0, "Value"));
+            Assert.Equal("LD1/MMXU1$MX$Hz", Cell(view, 1, "Symbol"));
             Assert.Equal("Error: object-non-existent", Cell(view, 1, "Value"));
+        }
+    }
+
+    // Each further answer refreshes the rows: a signal that reads again shows its value in place of the error,
+    // and one that starts to fail shows the error in place of its last value.
+    [Fact]
+    public void NextAnswerReplacesErrorsAndValuesInTheSameRows()
+    {
+        iocagx config = new iocagx();
+        ioclo module = Assert.IsType<ioclo>(config.iocab(ModuleType.Mms));
+        config.iocz(module);
+        module.Links[0].iocag = new[] { new ioclp { SignalNr = 0, Name = "Temp" }, new ioclp { SignalNr = 1, Name = "Speed" } };
+        module.Links[0].iocah = new[] { new ioclp { SignalNr = 0, Digital = true, Name = "Breaker" } };
+        var provider = new LinkDiagnoseProvider();
+        using (iomjp window = new iomjp())
+        {
+            var page = ShowDiagnostics(window, module, provider);
+            page.iomac("", provider.RequestId, new object[] { new[] {
+                new CAbbMmsSignalInfo { Active = true, Name = "Temp", Symbol = "LD1/MMXU1$MX$TotW", Type = DataType.WORD, Value = 1234f, Unit = "kW" },
+                new CAbbMmsSignalInfo { Active = true, Name = "Speed", Symbol = "LD1/MMXU1$MX$Hz", Type = DataType.FLOAT, Error = "object-non-existent" } } });
+            page.iomac("", provider.RequestId, new object[] { new[] {
+                new CAbbMmsSignalInfo { Active = true, Name = "Temp", Symbol = "LD1/MMXU1$MX$TotW", Type = DataType.WORD, Error = "object-access-denied" },
+                new CAbbMmsSignalInfo { Active = true, Name = "Speed", Symbol = "LD1/MMXU1$MX$Hz", Type = DataType.FLOAT, Value = 50f, Unit = "Hz" } } });
+
+            var view = View(All(page).OfType<jallaNex.iomany>().First());
+            Assert.Equal(2, view.DataRowCount);
+            Assert.Equal("Error: object-access-denied", Cell(view, 0, "Value"));
+            Assert.Equal("50 Hz", Cell(view, 1, "Value"));
         }
     }
 
     static DevExpress.XtraGrid.Views.Grid.GridView View(Control grid) =>
         (DevExpress.XtraGrid.Views.Grid.GridView)All(grid).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
+
+    // Opens the module's page from the window's tree, shows its Diagnostics tab and connects the provider.
+    static MmsModuleControl ShowDiagnostics(iomjp window, ioclo module, LinkDiagnoseProvider provider)
+    {
+        iocals link = module.Links[0];
+        var page = Assert.IsType<MmsModuleControl>(window.iomao(link).iopc());
+        ((iomid)page).iomax(module.ioce(link), module);
+        var tabs = All(page).OfType<Crownwood.DotNetMagic.Controls.TabControl>().First();
+        tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(t => t.Control is jallaNex.iomanz);
+        page.ionl(provider);
+        return page;
+    }
 
     static object Cell(DevExpress.XtraGrid.Views.Grid.GridView view, int row, string property)
     {
